When two ChargenAnalysenItem objects turn out unequal because of their text members, the comparison only answers false. Nobody can tell which text caused it, and null against an empty string is especially easy to miss. In debug builds, the debug output should name every differing text member without revealing its contents. Comparison results and release builds must stay as they are.

The configurable Equals ends by joining its string comparisons with && and returning the resulting bool. When that bool is false, the information about which operand failed is already gone. In the branch that compares with plain ==, null and an empty string count as different, yet both look like a blank field to a user. Someone asking why an item counts as changed has to step through the expression and evaluate each pair by hand.

I put the diagnostics after the result is known, just before it is returned. Writing from inside the && chain would mean breaking the expression apart, and it would still reveal only the first mismatch, because && stops there. A separate pass over the strings on the failing path can list all of them and leaves the comparison untouched. The cost is a third list of the string members, so a string added to Equals later also has to be added to the new method. I limit the output to strings because their mismatches are the hardest to see; mismatches in numbers, dates or base members are probably decided earlier in the method and stay silent.

The pass has to follow the same rule as the comparison, otherwise it would blame members that Equals accepted. It therefore skips equal strings, and when ignoreEmptyStrings is set it also skips a pair in which both sides are null or empty. Members such as Bearbeiter and Bemerkungen can hold user names and free text, so I write only the member name and the two lengths, with the word null for a missing string. The method is marked Conditional("DEBUG"), so a build without that symbol drops the call and the evaluation of its arguments. Equality may well run inside list searches, and there a debug build could write several lines per failing pair, which I accept for a developer aid.

Take two items with AnalysenId 17 that differ only in Bemerkungen, null on the left and an empty string on the right. With ignoreEmptyStrings off, Equals returns false today and leaves no trace. With the change it still returns false, and a debug build writes "ChargenAnalysenItem 17: Bemerkungen differs (length null / 0)". With the flag on, that pair is equal and nothing is written. If Charge is "A1" on one side and "A1 " with a trailing space on the other, the line reads "Charge differs (length 2 / 3)", which points straight at the stray character. Two different strings of the same length show equal numbers, but the member is still named.

A test built with DEBUG can attach a trace listener and check the null against empty case under both flag values. It should also change two strings at once and expect two lines, and confirm that no text content appears in the output. The returned bool should be asserted alongside each case.

@@ -6,6 +6,7 @@
  * every flag off. GetHashCode chains the base hash with most members of this class.
  */
 using System;
+using System.Diagnostics;
 
 namespace belnetor.RENROZO.ChargenAnalysen.Entities
 {
@@ -120,7 +121,38 @@
                     Bearbeiter == other.Bearbeiter &&
                     StatusBearbeiter == other.StatusBearbeiter;
             }
+            if (!result) WriteTextDifferences(other, ignoreEmptyStrings);
             return result;
+        }
+
+        /// <summary>
+        /// Debug builds only: names every string member that makes two items unequal. Only the
+        /// lengths are written, because the contents can hold user names and free text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTextDifferences(ChargenAnalysenItem other, bool ignoreEmptyStrings)
+        {
+            Action<string, string, string> check = (member, left, right) =>
+            {
+                if (left == right) return;
+                // Same rule as in Equals: with the flag set, null and empty are no difference.
+                if (ignoreEmptyStrings && string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right)) return;
+                Debug.WriteLine($"ChargenAnalysenItem {AnalysenId}: {member} differs " +
+                    $"(length {left?.Length.ToString() ?? "null"} / {right?.Length.ToString() ?? "null"})");
+            };
+
+            check(nameof(Artikelnummer), Artikelnummer, other.Artikelnummer);
+            check(nameof(Charge), Charge, other.Charge);
+            check(nameof(AbaArtikelCharge), AbaArtikelCharge, other.AbaArtikelCharge);
+            check(nameof(Bemerkungen), Bemerkungen, other.Bemerkungen);
+            check(nameof(WiederholungsTyp), WiederholungsTyp, other.WiederholungsTyp);
+            check(nameof(AnalysenReferenz), AnalysenReferenz, other.AnalysenReferenz);
+            check(nameof(AnalysenReferenzBezeichnung), AnalysenReferenzBezeichnung, other.AnalysenReferenzBezeichnung);
+            check(nameof(UrsprungsAnalysenText), UrsprungsAnalysenText, other.UrsprungsAnalysenText);
+            check(nameof(ProbenPalette), ProbenPalette, other.ProbenPalette);
+            check(nameof(ProbenQuelle), ProbenQuelle, other.ProbenQuelle);
+            check(nameof(Bearbeiter), Bearbeiter, other.Bearbeiter);
+            check(nameof(StatusBearbeiter), StatusBearbeiter, other.StatusBearbeiter);
         }
 
         public override bool Equals(object obj)
